Setting the safe-box password cannot be completed from the keyboard. Pressing Enter in either field only runs that field's check, so the player must click into the confirm field and then click the confirm button.

Enter on an accepted password should take the player to the confirm field, and Enter on an accepted confirmation should submit as the button does. Rejected or blank input must not move on or submit, and leaving a field any other way should behave as today. Once a request has gone out, keyboard focus should be dropped, so another Enter does not send it twice.

Both end-edit handlers already do most of the work this needs. OnEndEditSetPwd skips a blank field and otherwise calls VerifySetPwd, while OnEndEditSetCfmPwd calls VerifyCfmPwd with the password field's text and the new value. Each stores the answer in a local named ret and then does nothing with it. The view therefore knows at that moment whether the input is acceptable, but the knowledge goes nowhere and the player has to reach for the mouse.

The end-edit event is the right place to hook in, because a single-line Unity input field raises it when Enter is pressed. The catch is that it also fires when the field loses focus, for instance on a click elsewhere. If I advanced on every successful end of editing, a player who fills in the confirm field and then clicks the close button would submit a password they meant to abandon. So the handlers need to ask whether Enter is what ended the edit, and a small helper that checks Return and the keypad Enter key through Input.GetKeyDown answers that. Polling for the key in a per-frame update is the alternative, but it would need its own tracking of which field is active and would repeat checks that these handlers already make.

With "abc123" typed in the password field and Enter pressed, the present code gets true from VerifySetPwd and stops there. In the new code the same input activates SureInputField. Typing "abc123" again and pressing Enter currently ends with another unused true, whereas afterwards it calls OnConfirmSetPwd, which hands "abc123" to DoTask under TaskType.SAFEBOX_SET_PSW. I go through OnConfirmSetPwd rather than calling DoTask from the handler so that the button and the key share one submit path, including its own checks and the waiting dialog.

Rejected input has to stay where it is. Typing "ab!" in the password field fails the 6 to 14 letters or digits rule, so VerifySetPwd returns false and the handler returns before it looks at the key. Moving focus at that point would pull the player away from the field the tip refers to. A blank password field keeps its silence: Enter there shows no tip and does not advance. The confirm field still reports blank input, as the existing comment says, and a false result there means no submit.

Submitting from the keyboard raises one issue that a mouse-driven form mostly avoids. The waiting dialog probably blocks clicks, but the field that received Enter can remain the selected object, and further Enter presses could reopen it and end the edit again, sending a second request. I clear the selection through EventSystem.current as soon as DoTask accepts the request. A pending flag would also work, but it would have to be reset on the result, on the timeout and on reopening, which is a lot of state for a problem that dropping focus solves in one line.

That line sits in the shared submit path, so it applies to a click on the confirm button as well. I think that is right, since a selected button could react to Enter too. The visible cost is that a player whose request fails must click a field before typing again. When DoTask returns false nothing was sent, and the selection is left alone.

I do not want to focus the password field automatically when the popup opens. Both the safe-box view and the simple user view open this panel, and on a touch device that would probably bring up the on-screen keyboard unasked. The same caution applies to the on-screen keyboard's own done key: it may not register as Return, in which case touch players simply keep the present flow.

Tests should pin down that Enter on "abc123" activates the confirm field, that a matching confirmation plus Enter produces exactly one task, and that repeated Enter while waiting produces no more. They should also cover "ab!" and a blank password staying put, a mismatched confirmation sending nothing, and a valid confirmation ended by a click elsewhere sending nothing. Holding Enter down is worth a manual check, because key repeat may end the freshly activated confirm field while it is blank and bring up its tip.

@@ -5,6 +5,8 @@
  * result arrives on the SAFEBOX_SET_PSW notify. There are two VerifyPwdFormat overloads. The
  * end-edit and confirm checks use the stricter one, which requires 6 to 14 letters or digits. The
  * first submit check only requires at least 6 characters.
+ * Enter on an accepted password moves to the confirm field, and Enter on an accepted
+ * confirmation submits in the same way as Sure_btn.
  */
 using RenbeRio;
 using RenbeRio.Helper;
@@ -101,6 +103,9 @@
         // The raw password string is passed, not a hashtable as in the modify view.
         if (DoTask(TaskType.SAFEBOX_SET_PSW, pwd))
         {
+            // Drop the keyboard focus, otherwise another Enter during the wait could reach the
+            // selected field or button and send the request a second time.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
             DialogMgr.ShowWaiting(10, OnQuestTimeOut);
         }
     }
@@ -114,9 +119,18 @@
     {
         // Empty input is skipped, so leaving this field blank shows no tip. The confirm field has
         // no such guard and reports empty input.
-        if (!string.IsNullOrEmpty(setRef.PwdInputField.text))
-        {
-            bool ret = VerifySetPwd(setRef.PwdInputField.text);
+        if (string.IsNullOrEmpty(setRef.PwdInputField.text))
+        {
+            return;
+        }
+        // A rejected password keeps the player on this field, where the tip is shown.
+        if (!VerifySetPwd(setRef.PwdInputField.text))
+        {
+            return;
+        }
+        if (IsEnterPressed())
+        {
+            setRef.SureInputField.ActivateInputField();
         }
     }
 
@@ -124,7 +138,14 @@
     {
         // The confirm value is compared against whatever the password field currently holds, even
         // if that field was just cleared.
-        bool ret = VerifyCfmPwd(setRef.PwdInputField.text, value);
+        if (!VerifyCfmPwd(setRef.PwdInputField.text, value))
+        {
+            return;
+        }
+        if (IsEnterPressed())
+        {
+            OnConfirmSetPwd();
+        }
     }
 
     void OnSetPwdResult(bool isSuccess)
@@ -141,6 +162,15 @@
         }
         else
             ToastMgr.Show(HelperConfig.Get("safebox_set_password_fail"), 0.2f, 20, 2);
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when a field merely loses focus, for example on a click elsewhere.
+    /// This tells the end-edit handlers whether Enter was pressed in the current frame.
+    /// </summary>
+    bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
